The cooldown test for enchanting keeps upgrading an item until it breaks, paying for every try out of one fixed silver balance. If that balance runs dry first, nothing can break any more and the test never ends, hanging the whole run. It should always be able to pay for its next try, and should fail with a clear explanation if no break comes after a reasonable number of tries.

AnEnchantInTheCooldownAfterABreakEndsInItsResult needs a broken item before it can test anything, so it sets _acc.Silver to 100000 once and then sends item_upgrade for the first item while _acc.Items.Count is 3. The only way out of that loop is an item disappearing. The loop looks at neither the balance nor the number of requests, so it assumes luck turns bad before the silver is gone.

That assumption is the fault. An upgrade the account cannot pay for is probably refused with nothing changed, which leaves the count at 3 and the same item first in the list. Take a balance worn down to 500 and a next price of 600, figures chosen only to illustrate. Under the present lines the request is refused, the count is still 3, and the identical request goes out again without end. With the new lines the balance is back at 100000 before that request, so it is paid and the item gets its chance to break. A lucky run that breaks on the first try behaves the same both ways: one request, two items left.

Simply starting with a larger balance only makes the hang rarer, and stopping when silver is short would turn a lucky streak into a failure. Restoring the balance before each try removes the dependence on the streak, and it also means the break leaves the account with 100000 less at most one price, which helps the enchant pressed through the UI afterwards. The server account is the right side to write, since it is what the request is charged against; the client's own figure should follow from the reply, though that is probably so rather than something these lines prove.

Silver is not the only thing that could stall the loop. A level cap, a price above 100000 or a server that stops breaking items would still leave the count unchanged, so the tries need a bound as well. I take 200: even if every try had a 95% chance to succeed, the chance of no break in 200 is about 0.0035%, so the bound should not make the fact flaky. When it is reached, the fact fails with the item levels and the silver left, which is enough to tell a cap from a price problem.

The setup moves into a helper of the same class so the fact still reads as its story: break an item, then enchant within the cooldown. The helper counts the items it starts with instead of relying on a literal 3, and asserts that exactly one is gone, so the fact cannot go on to its cooldown part without a real break. The first assignment of 100000 stays ahead of ToCamp so the client enters the camp with that silver, but its comment has to change, because that one sum no longer pays for all the tries.

@@ -765,12 +765,12 @@
 	[Fact]
 	public void AnEnchantInTheCooldownAfterABreakEndsInItsResult()
 	{
-		// Enough silver for repeated upgrades until one breaks.
+		// The silver the client enters the camp with; each try below starts from a full balance
+		// again.
 		_acc.Silver = 100000;
 		_game.ToCamp(_acc);
 		_game.Send("item_list", ItemList.MakeInput(true, true));
-		while (_acc.Items.Count == 3)	// enchanted on until it breaks
-			_game.Send("item_upgrade", ItemUpgrade.MakeInput(GameData._itemData._eqItemDataList.Cast<ItemData.Item>().First(), new ItemEnchantMaterialPopup.Material[2]));
+		EnchantUntilAnItemBreaks();
 
 		const string page = "UI_shop_blacksmith(Clone)/Anchor/", popup = page + "Tab_Enchant/Popup_Enchant(Clone)/";
 		// After the break the blacksmith is opened and the same enchant path is pressed through
@@ -790,6 +790,26 @@
 		_game.Send("cooltime_reset", CooltimeReset.MakeInput());
 		// The reset takes its priced gold while the cooldown is running.
 		Assert.Equal(100 - CooltimeReset.GetCooltimeResetGold(0), _acc.Gold);
+	}
+
+	/// <summary>
+	/// Enchants the first item on until it breaks. The silver is restored before each try, as a
+	/// refused upgrade breaks nothing, and the tries are bounded so that a break that never comes
+	/// fails the fact instead of hanging it.
+	/// </summary>
+	void EnchantUntilAnItemBreaks()
+	{
+		// Even at a 95% chance to succeed each time, 200 tries without a break are next to
+		// impossible.
+		const int maxTries = 200;
+		int before = _acc.Items.Count;
+		for (int tries = 0; _acc.Items.Count == before && tries < maxTries; tries++)
+		{
+			_acc.Silver = 100000;
+			_game.Send("item_upgrade", ItemUpgrade.MakeInput(GameData._itemData._eqItemDataList.Cast<ItemData.Item>().First(), new ItemEnchantMaterialPopup.Material[2]));
+		}
+		// The levels and the silver left tell a level cap from a price the account cannot pay.
+		Assert.True(_acc.Items.Count == before - 1, "no single item broke in up to " + maxTries + " enchants; levels " + string.Join(", ", _acc.Items.Select(i => i.Level)) + ", silver " + _acc.Silver);
 	}
 
 	// Bn_Reset with no cooldown running takes its gold and closes its box (a second, short of gold, offers the
